The owned-weapon list puts every weapon that can't be used right now at the top, but it lumps them into one block in equip order. A weapon being levelled up, one being repaired and one simply worn down to zero durability end up mixed together. The priority note in the loading code already ranks these states: levelling up first, then repairing, then unusable. The list should follow that ranking, group by group, with fully usable weapons last. Inside each group, equip order should still hold, so players see the busy weapons first.

Today `LoadData` builds `tableData` by walking the equip order twice. The first pass adds every weapon whose durability is 0 or below, or which is levelling up, or which is repairing. The second pass adds every weapon for which all three of those are false. Both passes skip ids with no data. The result is two blocks: everything that can't be used right now, then everything that can, each in equip order.

The problem is that the first block has no structure. The comment right above the loops lists the intended priority: levelling up, repairing, unusable, destroyed, and then the rest. The code ignores that ranking beyond the unusable/usable split.

Take an equip order of A (usable), B (durability 0), C (repairing), D (levelling up). Today the list comes out B, C, D, A, because the first pass keeps equip order among the three unusable ones. With the ranking applied, it should come out D, C, B, A. The weapons that are actively being worked on come first, then the merely broken one, then the usable one.

I also don't like the shape of the two passes. Their conditions have to be kept as exact negations of each other, or a weapon shows up twice or vanishes. Adding a third or fourth group that way would mean one more loop per group, each with its own condition, and each condition has to stay disjoint from the others by hand. That is fragile.

So I want a single pass that assigns each weapon to exactly one group, and then the groups are joined in rank order. The group is decided by one small private method. It checks the states in priority order and returns on the first match: `isDoingLevelUp`, then `isRepairing`, then `getDurability() <= 0`, and otherwise the usable group. Since it returns once, a weapon can never land in two groups, and the disjointness the old comment had to promise is now built into the code. I will delete that comment, because the second loop it describes goes away.

For the groups themselves I use one `List<WeaponCellData>` per rank in an array indexed by the rank. Each list is filled in equip order, so the order inside a group is the same equip order the old passes kept. At the end each list is appended to `tableData` with `AddRange`, lowest rank first. The ranks are private int constants next to the other fields, plus a count used to size the array.

I considered sorting `tableData` with a comparison on rank instead. `List.Sort` is not stable, though, so weapons of the same rank could lose their equip order. Working around that means carrying the original index into the comparison. Buckets avoid the issue entirely and read more plainly.

A nested enum was another option. But the rank is used directly as an array index. Plain int constants match the style of this class, which already keeps simple private fields, and they avoid casts.

The overlap cases need a decision. A weapon that is both repairing and at durability 0, which is likely common since repairs probably start on broken weapons, goes to the repairing group because that check comes first. The same holds for a weapon that is levelling up and also broken or repairing: it is listed as levelling up. Under the old code all of these sat in the one unusable block by equip order, so only their relative position changes. A weapon with positive durability that is not busy still lands in the usable group, exactly as before. The null-data skip stays as it is.

The comment lists "unusable" and "destroyed" as separate states. The only state the weapon data exposes here is durability, so both collapse into one broken group for durability 0 or below. That is the same test the old first pass used, so no weapon changes between unusable and usable.

A few smaller things follow from the rewrite. The old code declared `weapon_id` outside the loops with a `COLT1911` initial value that was always overwritten before use. It now lives inside the single loop. The old loops also fetched the handler again through `GlobalData.getWeaponHandler()` on every iteration, even though `weapon_handler` was already read from the same call at the top. The new loop uses `weapon_handler` throughout, which is probably the same object, so nothing should change there. The doubled `Log.Print` and the `UpdateContents` call at the end stay as they are.

For callers, the public surface is unchanged. The list manager calls `LoadData` on startup, and the cell calls `Reload` after a state change; `Reload` destroys the cells, clears the data, keeps the scroll position and calls `LoadData` again. Both keep working and get the same set of rows. Only the order of the unusable rows changes, and that is the point of the task. After a cell finishes a repair, the reload moves the weapon to its new group just as it did before.

The docs need updating. The class summary says the table is in equip order, which becomes only partly true, so I will say it is grouped by state with equip order inside each group. The `LoadData` summary describes two passes and has to describe the single pass and the group ranking instead. The new helper gets its own summary stating the tie-breaking rule, since that is the non-obvious part.

A test should pin down the ordering with a handler holding the four weapons from the example above and assert D, C, B, A. It should also cover a weapon that is both repairing and at durability 0 and check that it sits with the repairing group. Two usable weapons out of equip order relative to a broken one should keep their own relative order. An id with no data should still produce no row, and the total row count should equal the number of weapons with data, with no duplicates.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Table of the weapons in equip order; cell size comes from the prefab's WeaponHaveCellMgr, so
-/// every row is the same size.
+/// Table of the weapons grouped by state (levelling up, repairing, broken, usable), each group in
+/// equip order; cell size comes from the prefab's WeaponHaveCellMgr, so every row is the same size.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class WeaponHaveScrollViewMgr : TableViewController<WeaponCellData> {
@@ -13,6 +13,15 @@
 	private GameObject Cell;
 	private float CellWidth;
 	private float CellHeight;
+	#endregion
+
+	#region Sort_Priority
+	// rows are listed group by group in this order; a lower value lists first
+	private const int PRIORITY_LEVEL_UP = 0;
+	private const int PRIORITY_REPAIRING = 1;
+	private const int PRIORITY_BROKEN = 2;
+	private const int PRIORITY_USABLE = 3;
+	private const int PRIORITY_COUNT = 4;
 	#endregion
 	
 	#region property_override_method
@@ -42,9 +51,10 @@
 
     #region child private method
     /// <summary>
-    /// Rebuilds tableData in two passes over the same equip order: first weapons with durability 0
-    /// or below, levelling up or repairing, then the rest, so unusable weapons list at the top.
-    /// Each pass keeps the equip order, and ids with no data are skipped in both.
+    /// Rebuilds tableData in one pass over the equip order, putting each weapon in exactly one
+    /// group: levelling up, then repairing, then durability 0 or below, then the usable rest.
+    /// The groups are joined in that order; each group keeps the equip order, and ids with no
+    /// data are skipped.
     /// </summary>
     public void LoadData()
 	{
@@ -61,47 +71,48 @@
 		int total = weapon_handler.getEquipWeaponCount();
         Log.Print("###LoadData()");
 
-        PrefabManager.WEAPON weapon_id = PrefabManager.WEAPON.COLT1911;
+		// one list per priority group, each filled in equip order
+		List<WeaponCellData>[] groups = new List<WeaponCellData>[PRIORITY_COUNT];
+		for(int g=0;g < PRIORITY_COUNT;g++)
+			groups[g] = new List<WeaponCellData>();
 
 		for(int i=0;i < total;i++)
 		{
-			weapon_id = GlobalData.getWeaponHandler().getWeaponIDByOrderIndex(i);
+			PrefabManager.WEAPON weapon_id = weapon_handler.getWeaponIDByOrderIndex(i);
 
 			WeaponDataUnit weapon_data = weapon_handler.getWeaponDataByID(weapon_id);
 
 			if(weapon_data == null)
 				continue;
 
-			// 내구도가 0 이거나 레벨업중이거나 수리중인 것들
-			if( weapon_data.getDurability() <= 0
-				|| weapon_data.isDoingLevelUp()
-				|| weapon_data.isRepairing())
-			{
-				tableData.Add(new WeaponCellData(weapon_id));
-			}
+			// each weapon gets exactly one group, so none is listed twice
+			groups[getWeaponPriority(weapon_data)].Add(new WeaponCellData(weapon_id));
 		}
 
-		for(int i=0;i < total;i++)
-		{
-			weapon_id = GlobalData.getWeaponHandler().getWeaponIDByOrderIndex(i);
-
-			WeaponDataUnit weapon_data = weapon_handler.getWeaponDataByID(weapon_id);
-
-			if(weapon_data == null)
-				continue;
-
-			// This test is the exact opposite of the first pass, so each weapon lands in exactly
-			// one pass and none is listed twice.
-			if( weapon_data.getDurability() > 0
-				&& !weapon_data.isDoingLevelUp()
-				&& !weapon_data.isRepairing())
-			{
-				tableData.Add(new WeaponCellData(weapon_id));
-			}
-		}
+		// groups are joined from the highest priority down
+		for(int g=0;g < PRIORITY_COUNT;g++)
+			tableData.AddRange(groups[g]);
 
 		//update cell and its content(cellData)
 		UpdateContents();
+	}
+
+	/// <summary>
+	/// Group of a weapon in the list. A weapon in more than one state goes to the first that
+	/// matches: levelling up, then repairing, then durability 0 or below; the rest are usable.
+	/// </summary>
+	private int getWeaponPriority(WeaponDataUnit weapon_data)
+	{
+		if(weapon_data.isDoingLevelUp())
+			return PRIORITY_LEVEL_UP;
+
+		if(weapon_data.isRepairing())
+			return PRIORITY_REPAIRING;
+
+		if(weapon_data.getDurability() <= 0)
+			return PRIORITY_BROKEN;
+
+		return PRIORITY_USABLE;
 	}
 
 	/// <summary>
